The video tutorial treats a pad that drops out as a button release. If a player presses A and the pad then disconnects while A is still down, the next read shows every button released. The video ends and the callback runs, although nobody let go of anything. When a pad comes back with a button already held, its next release can end the video in the same way. The video should end only on a real press and release made while the pad stays connected. A pad that drops out or returns should simply start over, as it does at Play.

The engine ends the video on an edge pair. For each of the four pads it compares the current GamePadState with the one saved in pstate on the last Update. A button that goes from up to down sets pressed[pad, button]. A button that goes from down to up, with its pressed flag set, ends the video, unless the lock from Play is still active. InitGamePadState takes the snapshot at Play, so a button held at that moment counts as "before" and its release does nothing.

The weakness is that the comparison never asks whether the pad is still there. When a pad disconnects, for example through a flat battery, a pulled cable or a wireless dropout, GamePad.GetState returns a state with every button released. To the loop in Update this looks exactly like the player letting go of everything at once. If one of those buttons had been pressed after Play, its pressed flag is true, so the release branch fires. Once the lock has passed, stopping is set, Visible drops, the "place" sound plays and the next Update calls Stop and the callback.

Take a concrete case. Pad 0 is connected at Play with nothing held, so pstate[0] shows A up. Some frames after the lock expires the player presses A: now is true and before is false, so pressed[0, 0] becomes true. While A is still down the pad drops out. On the next Update, now is false, before is true and pressed[0, 0] is true, locked is false and stopping is false. The video ends even though the player is still holding A on a controller that simply lost contact.

The return is the mirror image. The disconnected pad's last state in pstate shows every button up. If it reconnects while the player is holding A, the first read gives now true and before false, so pressed[0, 0] is set as if this were a fresh press. The release that follows ends the video. That contradicts the rule the file already follows for Play, where a button that is down when the engine starts looking does not count as a press.

The fix I want is to notice a change in connection and handle it on its own, before any button comparison. GamePadState carries IsConnected, so I only need to remember, per pad, whether it was connected at the last read. I keep that in a small bool array next to pressed and allocate it in the constructor alongside the others. When the current read's IsConnected differs from the remembered value, the pad starts over. Its current state becomes "before", its pressed flags are cleared, the new connection state is recorded, and no edges are examined for that pad in that frame.

Starting over is exactly what InitGamePadState already does for every pad at Play, so I factor that work into a per-pad reset that takes the state to snapshot. InitGamePadState then loops over the pads and resets each with a fresh read. The comment about a held button counting as "before" moves with the code, and I extend it to say that the connection is recorded too. Sharing the reset keeps the two paths from drifting apart: a pad that reconnects is treated the same as a pad seen at Play, which is the behaviour the class comment's added sentence promises.

I considered a narrower alternative: skip disconnected reads and leave pstate and pressed untouched, so that a pad that comes back with A still held would carry on as if nothing happened. That does fix the false release on loss. But it trusts a pressed flag across a gap in which the engine saw nothing, and a release of that button after reconnect would end the video. The file's consistent stance is that only a press and release the engine has watched counts. Clearing on both transitions is stricter and simpler to reason about. The cost is that a player holding a button through a dropout must press again, which the lock comment already treats as acceptable in a similar situation.

I also considered comparing IsConnected on both pstate[i] and the new read, instead of keeping a separate array. That would work for pads read at least once. A separate array makes the intent explicit and costs four bools, and the reset sets it in the same place as pstate, so the two cannot disagree.

To keep Update readable, I move the per-pad work into its own method. It reads the pad, handles a connection change with an early return, then runs the unchanged four-button comparison and saves pstate afterwards. The loop in Update just calls it for pads 0 to 3. The stopping and locked checks inside the release branch are the same as before, so a second release in the same frame still cannot trigger a second stop, and the lock still uses up presses while it is active. The comment about saving pstate after all four buttons moves with that line and still holds. On the connection-change path, the reset has already stored the new state, so the early return leaves nothing unsaved.

The edge cases behave as follows. A pad that stays disconnected reads all buttons up both times, its connection flag matches, and the comparison finds no edges, so it stays quiet as it does today. A pad absent at Play and plugged in later resets on its first connected read, and whatever it holds then is "before". A pad that drops out during the single stopping frame does not matter, because that frame goes straight to Stop and never reaches the pad loop. If a pad flickers, each transition resets it and no flicker ever produces an edge. Play with already-connected pads is unchanged, apart from also recording their connection.

Now back to the example. With the new lines, pad 0 has A pressed and pressed[0, 0] true, and connected[0] is true. On the frame where it drops out, IsConnected is false, which differs from connected[0], so the pad is reset. pstate[0] becomes the all-released state, pressed[0, 0] is cleared, connected[0] becomes false, and the method returns without looking at buttons. The video keeps running. When the pad comes back with A down, IsConnected is true, which differs again, so the pad resets with A recorded as "before". The later release gives now false, before true and pressed false, so nothing happens. The player presses and releases A once more, and only then does the video end.

Nothing visible to callers changes. Play, its callback handling, Stop, the drawing and the draw order stay as they are. The callers only construct the engine and fetch it, so their code needs nothing new. The class comment gains one sentence saying that a pad that drops out or returns starts over, so the documented contract matches the behaviour.

A test should pin down three things, probably through whatever pad simulation the test suite has or adds around the engine. First, a pressed button followed by a disconnect does not end the video. Second, reconnecting with a button held and then releasing it does not end the video. Third, a fresh press and release after reconnecting still does. An unchanged case, a plain press and release on a pad connected throughout, should keep ending the video once, with the callback called exactly once.

@@ -6,7 +6,9 @@
 {
     // Shows the video tutorial over the screen below. MonoGame DesktopGL plays no video,
     // so a still picture stands in for it. Any pad ends it with a fresh press and release
-    // of A, B, Start or Back; then the engine hides and calls the callback once.
+    // of A, B, Start or Back; then the engine hides and calls the callback once. A pad
+    // that drops out or comes back while the video runs starts over as if at Play, so
+    // neither the loss nor the return reads as a press or a release.
     public class VideoEngine : DrawableGameComponent
     {
         private SpriteBatch batch;
@@ -16,6 +18,7 @@
         private Callback callback;
         private GamePadState[] pstate;
         private bool[,] pressed;                // [pad, button]: pressed since the video began
+        private bool[] connected;               // [pad]: connected when last read
         private bool stopping;
 
         /// <summary>
@@ -33,6 +36,7 @@
             // IsDown.
             pstate = new GamePadState[4];
             pressed = new bool[4, 4];
+            connected = new bool[4];
             Enabled = false;
             Visible = false;
             // A high draw order, so the picture is drawn over components with lower orders, such
@@ -52,13 +56,23 @@
         {
             for (int i = 0; i < 4; i++)
             {
-                // Snapshotting the current state means a button already held now counts as
-                // "before". Releasing it therefore does not end the video.
-                pstate[i] = GamePad.GetState((PlayerIndex)i);
-                for (int b = 0; b < 4; b++)
-                {
-                    pressed[i, b] = false;
-                }
+                ResetPad(i, GamePad.GetState((PlayerIndex)i));
+            }
+        }
+
+        /// <summary>
+        /// Takes state as the new "before" of pad i and forgets its presses. Snapshotting means
+        /// a button already held now counts as "before", so releasing it does not end the
+        /// video. The pad's connection is recorded with it, so a later change can be told apart
+        /// from a press or a release.
+        /// </summary>
+        private void ResetPad(int i, GamePadState state)
+        {
+            pstate[i] = state;
+            connected[i] = state.IsConnected;
+            for (int b = 0; b < 4; b++)
+            {
+                pressed[i, b] = false;
             }
         }
 
@@ -106,6 +120,51 @@
             base.Draw(time);
         }
 
+        /// <summary>
+        /// Compares pad i with its state from the last Update and ends the video on a release
+        /// of a button pressed since the video began.
+        /// </summary>
+        private void UpdatePad(int i)
+        {
+            GamePadState pad = GamePad.GetState((PlayerIndex)i);
+
+            if (pad.IsConnected != connected[i])
+            {
+                // A pad that drops out reads as all buttons released, which would end the video
+                // for a button held at that moment. A pad that comes back may already hold
+                // buttons. Neither is a press and release, so the pad starts over as at Play:
+                // what it holds now counts as "before" and must be pressed again.
+                ResetPad(i, pad);
+                return;
+            }
+
+            for (int b = 0; b < 4; b++)
+            {
+                bool now = IsDown(pad, b);
+                bool before = IsDown(pstate[i], b);
+
+                if (now && !before)
+                {
+                    pressed[i, b] = true;
+                }
+                else if (!now && before && pressed[i, b])
+                {
+                    // a press held when the video began does not count
+                    pressed[i, b] = false;
+                    if (!locked && !stopping)
+                    {
+                        stopping = true;
+                        // Hidden at once but still enabled, so one more Update runs and calls
+                        // Stop.
+                        Visible = false;
+                        Soundbox.Play("place", 1.0f, 0, 0);
+                    }
+                }
+            }
+            // Saved after all four buttons are compared, so each edge is seen exactly once.
+            pstate[i] = pad;
+        }
+
         public override void Update(GameTime time)
         {
             if (stopping)
@@ -124,33 +183,7 @@
 
                 for (int i = 0; i < 4; i++)
                 {
-                    GamePadState pad = GamePad.GetState((PlayerIndex)i);
-                    for (int b = 0; b < 4; b++)
-                    {
-                        bool now = IsDown(pad, b);
-                        bool before = IsDown(pstate[i], b);
-
-                        if (now && !before)
-                        {
-                            pressed[i, b] = true;
-                        }
-                        else if (!now && before && pressed[i, b])
-                        {
-                            // a press held when the video began does not count
-                            pressed[i, b] = false;
-                            if (!locked && !stopping)
-                            {
-                                stopping = true;
-                                // Hidden at once but still enabled, so one more Update runs and
-                                // calls Stop.
-                                Visible = false;
-                                Soundbox.Play("place", 1.0f, 0, 0);
-                            }
-                        }
-                    }
-                    // Saved after all four buttons are compared, so each edge is seen exactly
-                    // once.
-                    pstate[i] = pad;
+                    UpdatePad(i);
                 }
             }
 
